The windows for Fiyatlar, Depo Mevcutları, Final Kontrol and Üretim Doluluk always carry the same bare title, whatever stock, account, warehouse or dates they were opened for. A user who opens one from a grid menu cannot tell what the list is limited to, and an empty list gives no hint why. The title should also state the filters that were given, ranges and dates included, and leave out those that were not. IXRARIA's Final Kontrol must name its own filters, accounts and stocks. With no filter given, the title stays as it is today, and the listed data does not change.

Each of these four menu entries does the same thing: it runs one DBTasks query with the filters it was handed and shows the result in a GridForm under a constant text. Accounting_DIZAYN_Prices gets five filters and Planning_DIZAYN_ProductionFullness gets fourteen, but the window only ever says "Fiyatlar" or "Üretim Doluluk". What narrowed the list is lost at the moment the window opens. That hurts most when the result is empty, because an empty price list for one stock looks exactly like an empty price list for everything.

The method that opens the window is the right place to mend this. It still holds every filter under a meaningful parameter name, and the title is already an argument it passes. Having GridForm work out the filters would mean handing it more than a table and a text, and probably touching every other screen that uses it. Asking callers to pass a title would change public signatures that other parts of the program call, for instance the order and warehouse menus that forward to DIZAYN_WarehouseHoldings and DIZAYN_FinalControl. So the signatures stay, and so do the arguments that go to the queries.

The shape I want is the old title, then " : ", then the given filters separated by commas, each with a short Turkish label. The where-used list probably joins its stock to the title in that same way already, so the windows will look alike. A filter that is null, empty or blank contributes nothing, and when nothing remains the title is the bare text with no trailing colon.

Ranges need some care. Current1 and Current2, or Stock1 and Stock2, read as the two ends of a range, and a menu opened on a single row probably passes the same value twice. Printing "A100 - A100" would be noise, so equal ends collapse to one value. If only one end is given, I put "..." in place of the other. That reports what was passed without claiming how the query treats a missing end, which is decided in DBTasks and not here.

Dates go through the same range rule after being formatted as dd.MM.yyyy with the invariant culture, so the text does not vary with the machine's regional settings. Two times on the same day become a single date. Final Kontrol takes plain DateTime values, so its title always has a date part; Üretim Doluluk takes nullable ones, so its date part disappears when both are null.

Final Kontrol is where a careless version would go wrong. IXRARIA_FinalControl currently forwards to DIZAYN_FinalControl and puts Current1, Current2, Stock1 and Stock2 into the positions called STOKistasyonu, VARYANTURUN, URET and SIPSTOK. If the DIZAYN method labelled its values and the IXRARIA one kept forwarding, the second would show its accounts and stocks under labels that do not belong to them. I therefore split the opening of the window into a private ShowFinalControl that takes the finished title, and let each of the two public methods describe its filters in its own terms. Both still run Quality_DIZAYN_FinalControl with the same arguments in the same order.

For the DIZAYN version I leave those four values without a label. The parameter names do not give me a wording I could put in front of a user with confidence, and a wrong label is worse than none. The values alone already tell two windows apart, and the dates carry the label "Tarih". STOKistasyonu in Depo Mevcutları gets the same treatment, while the stock, section and warehouse codes there are plain enough to be labelled.

Take DIZAYN_Prices with Current1 and Current2 empty, Stock1 and Stock2 both "A100" and ActivePassive empty. Today the window says "Fiyatlar". With the new titles it says "Fiyatlar : Stok A100": the account range is dropped, the stock range collapses to one value, and the empty status vanishes. If Current1 is "120" and Current2 is "130" as well, it becomes "Fiyatlar : Cari 120 - 130, Stok A100".

A second example is IXRARIA_FinalControl with both accounts empty, Stock1 "B1", Stock2 "B9", and the dates 1 and 31 March 2024. Now it shows "Final Kontrol". Afterwards it shows "Final Kontrol : Stok B1 - B9, Tarih 01.03.2024 - 31.03.2024". The same call through the DIZAYN method would print B1 and B9 as two separate unlabelled values, which is precisely why the IXRARIA method has to build its own title.

I considered one general helper taking names and values as pairs, but ranges and single values follow different rules, and the calls would become hard to read. Three small text builders and one that joins them keep each opening method a plain list of its filters. They are private and static, since they need nothing from the instance. The class is partial, so it still has to be checked that none of the new names is already taken in another part of it.

One thing to verify is what GridForm does with its second argument. I take it to be the caption, but if it also served as a key for a saved grid layout, a varying title would split that layout by filter. A long title is a smaller matter: with every Üretim Doluluk filter set, the window bar may cut the end off, and what remains is still more than is shown now.

Tests should pin down the title texts rather than the windows: no filter gives the bare title, equal ends give one value, a missing first end gives "... - 130", blank strings count as not given, and two dates on one day give one date. A separate check should confirm that the IXRARIA Final Kontrol labels accounts as "Cari" and stocks as "Stok", and that both Final Kontrol methods hand the query their arguments in the present order.

@@ -3,6 +3,7 @@
 using Pelroto.Forms.Sections.Project;
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Pelroto.Classes
 {
@@ -46,25 +47,57 @@
 
         public void DIZAYN_Prices(object sender, EventArgs e, string Current1, string Current2, string Stock1, string Stock2, string ActivePassive)
         {
-            using (GridForm form = new GridForm(new DBTasks().Accounting_DIZAYN_Prices(Current1, Current2, Stock1, Stock2, ActivePassive), "Fiyatlar"))
+            string title = FilteredGridTitle("Fiyatlar",
+                FilterRangeText("Cari", Current1, Current2),
+                FilterRangeText("Stok", Stock1, Stock2),
+                FilterText("Aktif/Pasif", ActivePassive));
+            using (GridForm form = new GridForm(new DBTasks().Accounting_DIZAYN_Prices(Current1, Current2, Stock1, Stock2, ActivePassive), title))
                 form.ShowDialog();
         }
 
         public void DIZAYN_WarehouseHoldings(object sender, EventArgs e, string STOKistasyonu, string STOK, string ReyonKodu, string DepoKodu)
         {
-            using (GridForm form = new GridForm(new DBTasks().Inventory_DIZAYN_WarehouseHoldings(STOKistasyonu, STOK, ReyonKodu, DepoKodu), "Depo Mevcutları"))
+            string title = FilteredGridTitle("Depo Mevcutları",
+                FilterText("", STOKistasyonu),
+                FilterText("Stok", STOK),
+                FilterText("Reyon", ReyonKodu),
+                FilterText("Depo", DepoKodu));
+            using (GridForm form = new GridForm(new DBTasks().Inventory_DIZAYN_WarehouseHoldings(STOKistasyonu, STOK, ReyonKodu, DepoKodu), title))
                 form.ShowDialog();
         }
 
         public void DIZAYN_FinalControl(object sender, EventArgs e, string STOKistasyonu, string VARYANTURUN, string URET, string SIPSTOK, DateTime ILKTARIH, DateTime SONTARIH)
         {
-            using (GridForm form = new GridForm(new DBTasks().Quality_DIZAYN_FinalControl(STOKistasyonu, VARYANTURUN, URET, SIPSTOK, ILKTARIH, SONTARIH), "Final Kontrol"))
+            ShowFinalControl(STOKistasyonu, VARYANTURUN, URET, SIPSTOK, ILKTARIH, SONTARIH, FilteredGridTitle("Final Kontrol",
+                FilterText("", STOKistasyonu),
+                FilterText("", VARYANTURUN),
+                FilterText("", URET),
+                FilterText("", SIPSTOK),
+                FilterDatesText("Tarih", ILKTARIH, SONTARIH)));
+        }
+
+        /// <summary>
+        /// The final control list under the caller's own title: IXRARIA passes accounts and stocks
+        /// in the first four places, so each caller names its filters itself.
+        /// </summary>
+        private void ShowFinalControl(string STOKistasyonu, string VARYANTURUN, string URET, string SIPSTOK, DateTime ILKTARIH, DateTime SONTARIH, string Title)
+        {
+            using (GridForm form = new GridForm(new DBTasks().Quality_DIZAYN_FinalControl(STOKistasyonu, VARYANTURUN, URET, SIPSTOK, ILKTARIH, SONTARIH), Title))
                 form.ShowDialog();
         }
 
         public void DIZAYN_ProductionFullness(object sender, EventArgs e, string Current1, string Current2, string Stock1, string Stock2, string Client1, string Client2, string Operation1, string Operation2, string Workorder1, string Workorder2, string Status, string Employee, DateTime? Date1, DateTime? Date2)
         {
-            using (GridForm form = new GridForm(new DBTasks().Planning_DIZAYN_ProductionFullness(Current1, Current2, Stock1, Stock2, Client1, Client2, Operation1, Operation2, Workorder1, Workorder2, Status, Employee, Date1, Date2), "Üretim Doluluk"))
+            string title = FilteredGridTitle("Üretim Doluluk",
+                FilterRangeText("Cari", Current1, Current2),
+                FilterRangeText("Stok", Stock1, Stock2),
+                FilterRangeText("Tezgah", Client1, Client2),
+                FilterRangeText("Operasyon", Operation1, Operation2),
+                FilterRangeText("İş Emri", Workorder1, Workorder2),
+                FilterText("Durum", Status),
+                FilterText("Personel", Employee),
+                FilterDatesText("Tarih", Date1, Date2));
+            using (GridForm form = new GridForm(new DBTasks().Planning_DIZAYN_ProductionFullness(Current1, Current2, Stock1, Stock2, Client1, Client2, Operation1, Operation2, Workorder1, Workorder2, Status, Employee, Date1, Date2), title))
                 form.ShowDialog();
         }
 
@@ -100,7 +133,43 @@
 
         public void IXRARIA_WarehouseHoldings(object sender, EventArgs e, string STOKistasyonu, string STOK, string ReyonKodu, string DepoKodu) => DIZAYN_WarehouseHoldings(sender, e, STOKistasyonu, STOK, ReyonKodu, DepoKodu);
 
-        public void IXRARIA_FinalControl(object sender, EventArgs e, string Current1, string Current2, string Stock1, string Stock2, DateTime Date1, DateTime Date2) => DIZAYN_FinalControl(sender, e, Current1, Current2, Stock1, Stock2, Date1, Date2);
+        public void IXRARIA_FinalControl(object sender, EventArgs e, string Current1, string Current2, string Stock1, string Stock2, DateTime Date1, DateTime Date2)
+        {
+            ShowFinalControl(Current1, Current2, Stock1, Stock2, Date1, Date2, FilteredGridTitle("Final Kontrol",
+                FilterRangeText("Cari", Current1, Current2),
+                FilterRangeText("Stok", Stock1, Stock2),
+                FilterDatesText("Tarih", Date1, Date2)));
+        }
+
+        /// <summary>
+        /// A grid title followed by the filters its list was opened with, as in
+        /// "Fiyatlar : Cari 120 - 130, Stok A100"; the title alone when none is given.
+        /// </summary>
+        private static string FilteredGridTitle(string Title, params string[] Filters)
+        {
+            string given = string.Join(", ", Filters.Where(filter => filter.Length > 0));
+            return given.Length == 0 ? Title : Title + " : " + given;
+        }
+
+        /// <summary>
+        /// One filter with its label (which may be empty); empty when the filter is not given.
+        /// </summary>
+        private static string FilterText(string Name, string Value) => string.IsNullOrWhiteSpace(Value) ? "" : (Name + " " + Value.Trim()).Trim();
+
+        /// <summary>
+        /// A range filter: equal ends are shown once, a missing end as "...".
+        /// </summary>
+        private static string FilterRangeText(string Name, string First, string Last)
+        {
+            if (string.IsNullOrWhiteSpace(First) && string.IsNullOrWhiteSpace(Last))
+                return "";
+            string first = string.IsNullOrWhiteSpace(First) ? "..." : First.Trim();
+            string last = string.IsNullOrWhiteSpace(Last) ? "..." : Last.Trim();
+            return FilterText(Name, first == last ? first : first + " - " + last);
+        }
+
+        private static string FilterDatesText(string Name, DateTime? First, DateTime? Last) =>
+            FilterRangeText(Name, First?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture), Last?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
 
         #endregion
 
